Installation detection reads an install path for each supported model and confirms a file under it, but then reports only which models were found. Code that needs to know where a model lives has to repeat the registry lookup and could settle on a different location from the one that was confirmed. Callers should be able to ask for the install path of the current model, and of any given model, as the registry holds it. With no confirmed installation the answer should be null; asking about a null model should be rejected as a bad argument. Existing detection results must stay as they are.

The header comment describes the job well: the scan follows each subkey to its last child key, reads a path value there, and checks that a file exists under that path. When the check succeeds, the code sets `currentVersion` to the model's key and copies the model's number into `installedVersionInfo`. The path itself, `pathName`, is a local variable in the scan, and nothing near those two statements keeps it. So the one fact that was expensive to find, and that has just been verified, is dropped as soon as the iteration ends.

That matters because knowing that a model is installed is often only half the question; the next one is where. Today a consumer would have to open the registry again, follow the same subkey and pick the same child. Any small difference in that second lookup could yield a location other than the one this class confirmed. The class already holds the answer at the right moment, so it should keep it.

I keep the paths in a private dictionary, `installPathInfo`, keyed by the same model key as `installedVersionInfo`. A single string would be smaller but wrong for a machine with several models: each confirmed model overwrites `currentVersion`, while `installedVersionInfo` keeps all matches, and the paths should follow the second pattern. Putting the number and the path together in `installedVersionInfo` would change what that collection holds. It comes from the base class and other code probably reads it, so I leave its contents alone.

Two public members read the dictionary. `GetInstallPath` takes a model key and returns its path, and `CurrentInstallPath` does the same for whatever `currentVersion` names. Both go through `IsInstalled` first, so a caller does not have to remember to trigger the scan before asking. If a scan has already succeeded, the cached result is used; if not, asking for a path scans again, exactly as reading `IsInstalled` does.

Take a machine where one model's registry value is `C:\Models\A\` and the expected file exists beneath it. Under the present lines `IsInstalled` returns true, `currentVersion` is that model's key and `installedVersionInfo` has one entry, yet `C:\Models\A\` is gone. Under the new lines those three results are the same, and both `CurrentInstallPath` and `GetInstallPath` with that key return `C:\Models\A\`. If a second model is then confirmed at `D:\Models\B\` in the same scan, `CurrentInstallPath` gives `D:\Models\B\`, because the later match takes over `currentVersion`, while the first key still gives `C:\Models\A\`.

With nothing confirmed, `IsInstalled` is false and both members return null. A key that is unknown, or that belongs to a supported model which was not found, also gives null, since for the caller both mean that there is no path to use. An exception there would force callers to wrap an ordinary outcome. A null key is different, because it is a mistake in the calling code, so `GetInstallPath` throws `ArgumentNullException` for it. The check comes before the scan, so the behaviour does not depend on what happens to be installed.

That choice has one consequence for `CurrentInstallPath`. Before any match `currentVersion` is probably still null, and handing it on would raise that exception on a machine with no installation. The property therefore tests `IsInstalled` itself and returns null without calling the method. When the flag is true at least one model has been confirmed, and the key is assigned just before the model is recorded.

The order inside the loop is deliberate too. The path is stored after the `installedVersionInfo.Add` call, so if that call or the lookup in `supportedVersionInfo` throws, no path is left behind for a model that was never recorded. The store uses the indexer rather than `Add`, so it cannot fail on a duplicate key and cannot add a new way for the iteration to end early.

I return the path exactly as it was read. Trimming it, normalising it or appending a separator would make it differ from the value that was actually checked, and a caller might then build a file name that this class never verified. The comment on `GetInstallPath` says so, and it also says that the path dates from the scan that found the model. As a true result is cached, a folder moved later in the life of the object is not noticed, which is already the case for `IsInstalled`. The header gains a sentence about the kept paths.

A test should pin down the empty case, where both members return null, and the null key, which throws whether or not anything is installed. With one confirmed model, both members should return the registry value unchanged. With two, each key should give its own path and the current path should match `currentVersion`. It should also check that asking for a path first, without reading `IsInstalled` beforehand, gives the same answer.

@@ -5,17 +5,23 @@
  * subkey to probe for that model. IsInstalled walks suggestedVersionInfo and follows each subkey
  * to its last child key. It reads a path value there and checks that a file exists under that
  * path. Each confirmed model is copied into installedVersionInfo and becomes currentVersion, and a
- * true result is cached.
+ * true result is cached. The path value of each confirmed model is kept as well, and callers can
+ * read it through GetInstallPath and CurrentInstallPath.
  */
 namespace KCAEKJPANKNPIMNJPLKLHALKLCOLOJNHNEJL
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Microsoft.Win32;
 
     public class GIHEKABCKFHMEPHCOKGFIGGAFHGEJOLBCHII : InstallationInfoBase
     {
+        // Maps the key of each confirmed model to the path value that was read for it. It is
+        // filled together with installedVersionInfo and uses the same keys.
+        private readonly Dictionary<string, string> installPathInfo = new Dictionary<string, string>();
+
         public GIHEKABCKFHMEPHCOKGFIGGAFHGEJOLBCHII() : base()
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
@@ -102,6 +108,9 @@
                                                     // installedVersionInfo keeps all matches.
                                                     this.currentVersion = key;
                                                     this.installedVersionInfo.Add(key, this.supportedVersionInfo[key]);
+                                                    // Stored last, so that a path is only kept
+                                                    // for a model that has been recorded above.
+                                                    this.installPathInfo[key] = pathName;
                                                 }
                                             }
                                         }
@@ -121,5 +130,45 @@
                 return this.isInstalled;
             }
         }
+
+        // The install path of the model named by currentVersion, or null when no supported
+        // model is installed. When several models are installed, GetInstallPath gives the
+        // path of each of the others.
+        public string CurrentInstallPath
+        {
+            get
+            {
+                // currentVersion is only meaningful once a scan has confirmed a model, so it
+                // is not passed on before that.
+                if (!this.IsInstalled)
+                {
+                    return null;
+                }
+                return this.GetInstallPath(this.currentVersion);
+            }
+        }
+
+        // Returns the install path of the given model, or null when that model is unknown or
+        // was not found. The model is named by the key it has in installedVersionInfo.
+        //
+        // The path is the registry value exactly as it was read, so whether it ends with a
+        // separator depends on that value. It dates from the scan that found the model and is
+        // not checked again later.
+        public string GetInstallPath(string model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
+            // Reading IsInstalled runs the scan if no model has been found yet, so callers
+            // need not do that first.
+            string path;
+            if (this.IsInstalled && this.installPathInfo.TryGetValue(model, out path))
+            {
+                return path;
+            }
+            return null;
+        }
     }
 }
